When a variant cast overflows, the overflow error carries only a message string. Any code raising it has to format the offending value and the target type into text by hand. Handlers then get nothing structured back: they cannot tell which value was out of range or what type it was being cast to without parsing the message.

The error should be able to carry the value that overflowed and the target type as readable properties. When only those two are supplied, it should build a consistent, culture-independent message from them. The class reference should be able to build such instances as well. All existing ways of creating the error must keep working unchanged.

Today the exception has three constructors: parameterless, message-only, and message with an inner exception. None of them does anything beyond passing the arguments to `EVariantTypeCastError`. The nested `__Class` mirrors them with three `VirtualCreateInstance` overloads.

That is enough to signal that an overflow happened, but not what overflowed. An overflow error is about one specific value that does not fit into one specific target type. That pair is exactly what a handler wants to log or show. With only a string, every raising site invents its own wording, and every handler that wants the numbers has to pick them back out of text.

I want the value and the target type stored on the instance and exposed as `Value` and `TargetType`. I considered putting them into `Exception.Data`, but that hides them behind untyped string keys and gives no compile-time help. Explicit read-only properties fit the class better, and they cost two private fields, `FValue` and `FTargetType`. I name them in the `F`-prefix style the class reference already uses for `FInstanceTypeHandle` and `FClassParent`. The target type is a plain `System.Type`. That lets the error describe casts to any CLR type without depending on a particular variant type code enumeration.

Three constructors go beside the existing ones:
- one taking a message, the value and the target type, which passes the message to `base(message)`;
- the same plus an inner exception, which passes to `base(message, innerException)`;
- a convenience one taking only the value and the target type. It chains to the three-argument constructor with a message built by a private static `FormatOverflowMessage`.

Because that message is built with `System.Globalization.CultureInfo.InvariantCulture`, it reads the same regardless of the thread culture. I fully qualify `CultureInfo` the way the file already fully qualifies `System.Runtime.CompilerServices.RuntimeHelpers`, so no new `using` is needed.

Overload resolution needs care. The existing `(string message, Exception innerException)` constructor must keep winning for calls like `new EVariantTypeCastOverflowError("text", null)`. Against the new `(object value, Type targetType)` constructor, the first argument converts better to `string` than to `object`. For a null second argument, neither `Exception` nor `Type` converts to the other, so neither is better. The old overload therefore stays the best match, and every existing call keeps its meaning. The other new constructors have three and four parameters, so they cannot collide with anything existing.

On the `__Class` side I add two `VirtualCreateInstance` overloads, one with three parameters and one with four. They build instances through the new message-carrying constructors, so code creating the error through its class reference gets the same information. I deliberately do not add a two-parameter `(object, Type)` overload there. It would sit beside the existing `(string, Exception)` overload with the same arity and invite confusing resolution for callers passing a string and a null. It could also interact with whatever overloads the parent class reference declares. The three existing overloads are untouched, and the `Instance` field and the static constructor chain stay as they are. The construction of `EVariantTypeCastOverflowError.__Class.Instance` elsewhere in the program is therefore unaffected.

Edge cases:
- A null value has no type to report, so `FormatOverflowMessage` produces a shorter message that names only the target type.
- A null target type is replaced by "<unknown>" in the text rather than throwing inside a constructor. Throwing while building an exception would mask the overflow being reported.
- `TargetType` simply returns null in that case.
- Instances built through the old constructors report null for both properties, which is the honest answer since nothing was supplied.

Two worked examples. Raising with `new EVariantTypeCastOverflowError((object)300, typeof(byte))` is impossible today: there is no such constructor, and the closest path is a hand-written message with no structured data. With the new constructor the message becomes "Value 300 of type Int32 overflows the range of type Byte", `Value` is the boxed 300 and `TargetType` is `System.Byte`. Calling `new EVariantTypeCastOverflowError("too big", null)` today produces an error with message "too big" and no inner exception. It still does, and both new properties read null.

Tests should pin down several things:
- The formatted message for a non-null value, including under a non-invariant current culture with a value such as 1.5 (the decimal separator must stay a dot).
- The message for a null value.
- That `Value` and `TargetType` round-trip through the three- and four-argument constructors.
- That `InnerException` is kept by the four-argument constructor.
- That the two new `VirtualCreateInstance` overloads return an `EVariantTypeCastOverflowError` carrying the same data.
- That a catch block for `EVariantTypeCastError` still catches all of these.

The header comment currently says the constructors add nothing and pass straight to the base. That stops being true, so I rewrite it to describe the new constructors and overloads while keeping the point about existing handlers.

@@ -2,8 +2,12 @@
  * Declares an exception type one level below the variant cast error, using the same class
  * reference pattern. A nested __Class singleton has a parent link to EVariantTypeCastError's class
  * reference, and its VirtualCreateInstance overloads build instances with no arguments, with a
- * message, or with a message and an inner exception. The constructors add nothing and pass
- * straight to the base, so handlers written for the cast error also catch this type.
+ * message, with a message and an inner exception, or with a message plus the value that
+ * overflowed and the type it was being cast to (optionally with an inner exception).
+ * The message-only constructors pass straight to the base; the others also record the offending
+ * value and target type so handlers can report them without parsing the message. A constructor
+ * taking just the value and target type builds an invariant-culture message from them. All of
+ * them derive from the cast error, so handlers written for it also catch this type.
  */
 namespace Borland.Vcl
 {
@@ -57,7 +61,22 @@
 			{
 				return new global::Borland.Vcl.EVariantTypeCastOverflowError(@message, @innerException);
 			}
+			
+			/// <summary>Creates an instance recording the overflowing value and the target type.</summary>
+			public virtual object VirtualCreateInstance(string @message, object @value, global::System.Type @targetType)
+			{
+				return new global::Borland.Vcl.EVariantTypeCastOverflowError(@message, @value, @targetType);
+			}
+			
+			/// <summary>Creates an instance recording the overflowing value, the target type and the inner exception.</summary>
+			public virtual object VirtualCreateInstance(string @message, object @value, global::System.Type @targetType, global::System.Exception @innerException)
+			{
+				return new global::Borland.Vcl.EVariantTypeCastOverflowError(@message, @value, @targetType, @innerException);
+			}
 		}
+		
+		private object FValue;
+		private global::System.Type FTargetType;
 		
 		static EVariantTypeCastOverflowError()
 		{
@@ -80,5 +99,47 @@
 			: base(message, innerException)
 		{
 		}
+		
+		/// <summary>Creates the error with a message describing the value and the target type.</summary>
+		public EVariantTypeCastOverflowError(object value, global::System.Type targetType)
+			: this(FormatOverflowMessage(value, targetType), value, targetType)
+		{
+		}
+		
+		/// <summary>Creates the error recording the overflowing value and the target type.</summary>
+		public EVariantTypeCastOverflowError(string message, object value, global::System.Type targetType)
+			: base(message)
+		{
+			this.FValue = value;
+			this.FTargetType = targetType;
+		}
+		
+		/// <summary>Creates the error recording the overflowing value, the target type and the inner exception.</summary>
+		public EVariantTypeCastOverflowError(string message, object value, global::System.Type targetType, global::System.Exception innerException)
+			: base(message, innerException)
+		{
+			this.FValue = value;
+			this.FTargetType = targetType;
+		}
+		
+		/// <summary>The value that did not fit into the target type, or null if not recorded.</summary>
+		public object Value
+		{
+			get { return this.FValue; }
+		}
+		
+		/// <summary>The type the value was being cast to, or null if not recorded.</summary>
+		public global::System.Type TargetType
+		{
+			get { return this.FTargetType; }
+		}
+		
+		private static string FormatOverflowMessage(object value, global::System.Type targetType)
+		{
+			string typeName = targetType != null ? targetType.Name : "<unknown>";
+			if (value == null)
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value overflows the range of type {0}", typeName);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value {0} of type {1} overflows the range of type {2}", value, value.GetType().Name, typeName);
+		}
 	}
 }
